The language picker for invoices lists every language in a small fixed window, and the only way to pick one is to scroll to it. You cannot narrow the list or look a language up by its name. Apart from whatever the list control does with typed keys by itself, typing does nothing useful.

The dialog should let the user type part of a language code or name and see only the matching rows, with the first match ready to confirm. Typing straight into the list should work too, without clicking anywhere first. Enter, Escape, double-click and the button control must keep working as they do today.

The dialog builds its rows once, in the Load handler. It calls Initialize on the CCollDFakturaJazik collection and passes it to AddJazikInListView. That method turns each CDFakturaJazik into a row whose Text is the trimmed JazikOznaka and whose sub-item is FakturaJazik. It ends by focusing the list. Load then preselects row 0 so that Enter confirms immediately. Afterwards the rows never change. The list is a details view with a single selection. Beyond the control's own handling of typed keys, which at most jumps to a row whose code starts with the typed letters, there is nothing to find a language by its name. The whole window is fixed by MinimumSize and MaximumSize, and the list itself is only 119 pixels high, so a longer collection means scrolling.

What is missing is a way to narrow the list. I want a single-line text box docked above the list. Every change to its text rebuilds the rows from m_collFakturaJazik and keeps only the entries whose code or name contains the text, ignoring case. The first remaining row is then selected. The value sent to subscribers stays exactly the trimmed code taken from the selected row's Text. OnSelectOneOfAllJazici and SelectFromAllJaziciEventArgs therefore need no change. The code that subscribes with frmIzbor_SelectOneOfAllJazici and later disposes the form keeps getting the same string it gets today.

I keep the collection the constructor already creates and refill the ListView from it rather than hiding items. ListView has no notion of hidden items, so filtering has to mean clearing and re-adding. AddJazikInListView becomes the single place that does this. It takes the filter text as a second parameter, clears the items first, skips non-matching entries, and wraps the work in BeginUpdate and EndUpdate so the list does not flicker on every keystroke. It runs on every text change, so it must no longer call Focus. Otherwise typing in the filter box would throw focus back to the list after the first character. Load already focuses the list and sets ActiveControl right after the call, so nothing is lost there.

The matching goes into a small MatchesFilter helper. An empty filter matches everything, so Load gets the full list by passing string.Empty, as before. The code is compared after Trim, the same form that ends up in the row. The name is checked for null before IndexOf, since a missing name should simply not match rather than throw. I use StringComparison.OrdinalIgnoreCase. Codes are short Latin tokens and names may well be Cyrillic, and ordinal case folding handles both without depending on the current culture. The filter text is trimmed, so a stray trailing space does not empty the list.

The preselection of row 0 moves into SelectFirstItem, which both Load and the filter path call. Besides Selected it sets Focused and calls EnsureVisible(0). After a rebuild the list may otherwise keep a stale scroll position or have no focused item, and then the first Down arrow in the list would not start from the highlighted row. An empty result leaves nothing selected, just as the old Count != 0 check did.

Keyboard flow needs care, because today the user lands in the list and presses Enter. I keep focus on the list at Load. In lstViewAllJazici_KeyPress I add two cases next to the existing Enter and Escape ones. Any printable character is appended to the filter box, focus moves there with the caret at the end, and the key is marked handled so the list does not also act on it. Backspace removes the last character of the filter. Control characters other than those two fall through untouched, so Enter ('\r') and Escape (27) keep their present cases. Setting the text raises TextChanged, so the rebuild happens through the same handler as typing directly in the box.

Inside the filter box a KeyDown handler covers the rest. Down moves focus into the list when it has rows, so the arrows can walk the matches. Escape closes the form without raising the event, like Escape in the list. Enter confirms only when a row is selected, by calling OnSelectOneOfAllJazici and then Close, the same pair every existing path uses. When nothing matches, Enter in the box leaves the form open so the user can correct the text. That differs deliberately from the list's own Enter, which closes even with no selection. The comment in OnSelectOneOfAllJazici claims that every caller closes the form, so I reword it to say the list's own paths close it. Enter and Escape also set SuppressKeyPress, because a single-line TextBox otherwise beeps on those keys.

One display detail matters here. ListView hides its selection when it loses focus unless HideSelection is false. While the user types in the box, the list is unfocused, and without that setting the user could not see which row Enter would confirm. I set HideSelection to false in the designer block. The only other visible effect is that the highlighted row stays painted while another control has focus.

The layout grows by one text-box height. Inside panel1, which has a 3D border, the inner width is 298. I give the box a height of 21 and dock it Top. It is added to panel1.Controls after pnlButtons, so it is docked before the fill control. The list moves to y 21 and shrinks to 118, and the button panel moves from y 119 to 139. That gives 21 + 118 + 23 = 162, which is the 166-pixel client height minus the four pixels of border. The form's ClientSize goes from 302×146 to 302×166. MinimumSize and MaximumSize go from 310×180 to 310×200, keeping the same 34-pixel difference from the client height that the present values have. The list keeps TabIndex 0 and the box gets TabIndex 1.

An alternative the code suggests is to lean on the built-in incremental search instead, for example by turning the first column into the name. That would change the value carried by the event, which is the item's Text, and still would not let the user narrow the list. Another option is a second form or a ComboBox. Both would change how callers construct and use this dialog, which I want to avoid. Keeping everything inside this form leaves the constructor, the public lstViewAllJazici field and the event untouched.

As an example, take three entries: code "MK" with a Macedonian name, "EN" with an English name and "DE" with a German one, all names in Cyrillic. Today the user sees all three with MK selected, and typing "en" at best leaves the control's own jump to EN. Under the new lines, typing "en" in the list puts "e" and then "n" in the box. The rows are rebuilt to those whose trimmed code or name contains "en" ignoring case, so EN stays and is selected. Enter in the box raises the event with "EN" and closes. If the user instead types "xyz", no row remains, Enter keeps the form open, and Backspace in the box or Escape behave normally.

Edge cases worth noting: an empty filter restores the full list in collection order, because matching never reorders. A filter consisting only of spaces trims to empty and also shows everything. Double-click and the button control still go through OnSelectOneOfAllJazici and Close unchanged, since the button control is still bound to the same list through ListViewForButton.

A test should pin down several things: a substring of either the code or the name keeps the row, case does not matter, the first match is selected after each change, and the event argument is still the trimmed code. It should also cover that Enter in the box with no matches neither raises the event nor closes, while Escape from either control closes without raising it.

@@ -2,9 +2,12 @@
  * Shows a fixed-size dialog that lists invoice languages and reports the user's choice through the
  * SelectOneOfAllJazici event. On Load the language collection is initialized, and each entry
  * becomes a row whose first column holds the trimmed code. The first row is then preselected.
+ * A filter box above the list narrows the rows to entries whose code or name contains the typed
+ * text, ignoring case; printable keys typed in the list are forwarded to it, and after every change
+ * the first remaining row is selected.
  * Enter, a double-click or the shared control's select button each pass the selected row's code to
- * subscribers and then close the form. Escape or the escape button close it without raising the
- * event.
+ * subscribers and then close the form. Enter in the filter box does the same, but only while a row
+ * is selected. Escape or the escape button close it without raising the event.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,7 @@
 		private System.Windows.Forms.ColumnHeader columnJazik;
 		private System.Windows.Forms.Panel pnlButtons;
 		private Accounting.ctrlListViewButton ctrlListViewButton1;
+		private System.Windows.Forms.TextBox txtFilter;
 
 
 		
@@ -66,26 +70,84 @@
 
 	
 
-		private void AddJazikInListView(CCollDFakturaJazik collJazik)
+		private void AddJazikInListView(CCollDFakturaJazik collJazik, string filter)
 		{
 			ListViewItem lviJazik;
-			foreach(CDFakturaJazik obj in collJazik)
-			{
-				lviJazik = new ListViewItem();
-				// The trimmed code becomes the item's Text, which is the value later sent with the
-				// event.
-				lviJazik.Text = obj.JazikOznaka.Trim();
-				lviJazik.SubItems.Add(obj.FakturaJazik);
-				lstViewAllJazici.Items.Add(lviJazik);
-			}
-			lstViewAllJazici.Focus();
+			// The list is rebuilt on every filter change, so focus is left to the caller; moving it
+			// here would pull the keyboard away from the filter box while the user types.
+			lstViewAllJazici.BeginUpdate();
+			try
+			{
+				lstViewAllJazici.Items.Clear();
+				foreach(CDFakturaJazik obj in collJazik)
+				{
+					if(!MatchesFilter(obj, filter))
+					{
+						continue;
+					}
+					lviJazik = new ListViewItem();
+					// The trimmed code becomes the item's Text, which is the value later sent with the
+					// event.
+					lviJazik.Text = obj.JazikOznaka.Trim();
+					lviJazik.SubItems.Add(obj.FakturaJazik);
+					lstViewAllJazici.Items.Add(lviJazik);
+				}
+			}
+			finally
+			{
+				lstViewAllJazici.EndUpdate();
+			}
+		}
+
+		private bool MatchesFilter(CDFakturaJazik obj, string filter)
+		{
+			// An empty filter keeps every entry, which is how the full list is shown on Load.
+			if((filter==null)||(filter.Length==0))
+			{
+				return true;
+			}
+			if(obj.JazikOznaka.Trim().IndexOf(filter, StringComparison.OrdinalIgnoreCase)>=0)
+			{
+				return true;
+			}
+			if((obj.FakturaJazik!=null)&&(obj.FakturaJazik.IndexOf(filter, StringComparison.OrdinalIgnoreCase)>=0))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private void SelectFirstItem()
+		{
+			// Preselecting row 0 lets Enter confirm at once without a click; an empty list leaves
+			// nothing selected.
+			if(this.lstViewAllJazici.Items.Count!=0)
+			{
+				this.lstViewAllJazici.Items[0].Selected = true;
+				this.lstViewAllJazici.Items[0].Focused = true;
+				this.lstViewAllJazici.EnsureVisible(0);
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			AddJazikInListView(m_collFakturaJazik, txtFilter.Text.Trim());
+			SelectFirstItem();
+		}
+
+		private void FocusFilter()
+		{
+			txtFilter.Focus();
+			this.ActiveControl = txtFilter;
+			txtFilter.SelectionStart = txtFilter.Text.Length;
+			txtFilter.SelectionLength = 0;
 		}
 
 		private void OnSelectOneOfAllJazici()
 		{
 			string jazikOznaka = "";
-			// With nothing selected no event is raised, although every caller still closes the
-			// form.
+			// With nothing selected no event is raised, although the list's own callers still close
+			// the form; Enter in the filter box calls this only when a row is selected.
 			if(this.lstViewAllJazici.SelectedItems.Count>0)
 			{
 				if((this.lstViewAllJazici.SelectedItems!=null)&&(this.lstViewAllJazici.SelectedItems.Count>0))
@@ -102,16 +164,11 @@
 		private void frmIzbor_Load(object sender, System.EventArgs e)
 		{
 			m_collFakturaJazik.Initialize();
-			AddJazikInListView(m_collFakturaJazik);
+			AddJazikInListView(m_collFakturaJazik, string.Empty);
 			lstViewAllJazici.Focus();
 			this.ActiveControl = lstViewAllJazici;
 
-			// Preselecting row 0 lets Enter confirm at once without a click; an empty list leaves
-			// nothing selected.
-			if(this.lstViewAllJazici.Items.Count!=0)
-			{
-				this.lstViewAllJazici.Items[0].Selected = true;
-			}
+			SelectFirstItem();
 
 		}
 
@@ -141,6 +198,24 @@
 						// form without raising the event.
 						case (char)Keys.Escape: Close();
 							break;
+						// Backspace and printable characters typed in the list go to the filter
+						// box, so the user can start narrowing the list without clicking into it.
+						case '\b':
+							if(txtFilter.Text.Length>0)
+							{
+								txtFilter.Text = txtFilter.Text.Substring(0, txtFilter.Text.Length-1);
+							}
+							FocusFilter();
+							e.Handled = true;
+							break;
+						default:
+							if(!char.IsControl(e.KeyChar))
+							{
+								txtFilter.Text += e.KeyChar;
+								FocusFilter();
+								e.Handled = true;
+							}
+							break;
 					}
 		}
 
@@ -148,6 +223,44 @@
 		{
 			OnSelectOneOfAllJazici();
 			Close();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				// Down hands the keyboard to the list so the arrows can move through the matches.
+				case Keys.Down:
+					if(this.lstViewAllJazici.Items.Count!=0)
+					{
+						lstViewAllJazici.Focus();
+						this.ActiveControl = lstViewAllJazici;
+					}
+					e.Handled = true;
+					break;
+				// Enter confirms the highlighted match; with nothing matching the form stays open
+				// so the filter can be corrected.
+				case Keys.Enter:
+					if(this.lstViewAllJazici.SelectedItems.Count>0)
+					{
+						OnSelectOneOfAllJazici();
+						Close();
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+				// Escape closes the form without raising the event, as it does in the list.
+				case Keys.Escape:
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					Close();
+					break;
+			}
 		}
 		#endregion
 
@@ -183,6 +296,7 @@
 			this.columnJazik = new System.Windows.Forms.ColumnHeader();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.ctrlListViewButton1 = new Accounting.ctrlListViewButton();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -193,10 +307,11 @@
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel1.Controls.Add(this.lstViewAllJazici);
 			this.panel1.Controls.Add(this.pnlButtons);
+			this.panel1.Controls.Add(this.txtFilter);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(302, 146);
+			this.panel1.Size = new System.Drawing.Size(302, 166);
 			this.panel1.TabIndex = 1;
 			// 
 			// lstViewAllJazici
@@ -207,10 +322,11 @@
 			this.lstViewAllJazici.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lstViewAllJazici.FullRowSelect = true;
 			this.lstViewAllJazici.GridLines = true;
-			this.lstViewAllJazici.Location = new System.Drawing.Point(0, 0);
+			this.lstViewAllJazici.HideSelection = false;
+			this.lstViewAllJazici.Location = new System.Drawing.Point(0, 21);
 			this.lstViewAllJazici.MultiSelect = false;
 			this.lstViewAllJazici.Name = "lstViewAllJazici";
-			this.lstViewAllJazici.Size = new System.Drawing.Size(298, 119);
+			this.lstViewAllJazici.Size = new System.Drawing.Size(298, 118);
 			this.lstViewAllJazici.TabIndex = 0;
 			this.lstViewAllJazici.UseCompatibleStateImageBehavior = false;
 			this.lstViewAllJazici.View = System.Windows.Forms.View.Details;
@@ -232,10 +348,20 @@
 			this.pnlButtons.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.pnlButtons.Controls.Add(this.ctrlListViewButton1);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.pnlButtons.Location = new System.Drawing.Point(0, 119);
+			this.pnlButtons.Location = new System.Drawing.Point(0, 139);
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.Size = new System.Drawing.Size(298, 23);
 			this.pnlButtons.TabIndex = 32;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 0);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(298, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// ctrlListViewButton1
 			// 
@@ -251,13 +377,13 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(302, 146);
+			this.ClientSize = new System.Drawing.Size(302, 166);
 			this.Controls.Add(this.panel1);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(310, 180);
+			this.MaximumSize = new System.Drawing.Size(310, 200);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(310, 180);
+			this.MinimumSize = new System.Drawing.Size(310, 200);
 			this.Name = "frmIzbor";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
